The pair's comparison of modification times is skewed. The source side only keeps whole seconds, while the destination keeps full precision. So two records saved within the same second come out as "destination is newer" even when nothing really differs. Callers need an opt-in way to compare both sides at whole-second precision. The current behaviour must stay the default for existing callers.

CompareSrcToDest orders the two headers by LastModified alone. The two LastModified values are not stored the same way. The source header's setter cuts off the sub-second ticks. The destination header, which maps to ModifiedOn, keeps full precision. The existing summary already spells out the consequence: a source at 10:15:30 against a destination at 10:15:30.400 returns -1. A sync engine using this result to pick a winner would therefore prefer the destination whenever the destination carries milliseconds. That happens even though the source could never have recorded a finer time.

I don't want to change the default result. The existing summary documents -1 for a source and destination that differ only at sub-second level. That expectation has to keep holding. Truncating the destination's LastModified in its setter is also out. That property is a mapped field, so changing what it holds would change stored data and affect IsDestUpdated as well. Instead I am adding a boolean option on the pair, CompareWholeSeconds, off by default. When it is set, CompareSrcToDest drops the destination's sub-second ticks before comparing. It uses the same expression the file already uses in the LastModified and LastSyncExternal setters, value minus TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond). The option lives on the pair rather than on either header because it describes how the two sides are compared, not how either is stored.

Only the destination value needs cutting, because the source setter has already truncated. I copy both values into locals so the comparisons read the same either way, and the headers themselves are never modified. Subtracting a TimeSpan keeps the DateTime's Kind, as the setters already rely on. The method still requires both headers to be non-null, and I leave that unchanged. The doc comment on CompareSrcToDest needs updating so it no longer claims -1 is the only answer for the 10:15:30.400 case.

With the option off, source 10:15:30 against destination 10:15:30.400 still returns -1. With it on, the destination becomes 10:15:30.000 and the result is 0. A destination at 10:15:31.200 still gives -1 with the option on, since it truncates to 10:15:31. A destination at 10:15:29.900 gives 1 either way: it truncates to 10:15:29, which is still earlier than the source.

A test should pin down both sides of the option. The default must keep returning -1 for a sub-second-only difference, matching the existing summary, and the option must return 0 for the same pair. A further case should show that a difference of a full second or more is still reported in the same direction with the option on. A last check should confirm that HeaderDest.LastModified is unchanged after the call.

@@ -119,6 +119,18 @@
     /// </summary>
     public class ClipadSyncHeaderPair<THeaderSrc, THeaderDest> : SyncHeaderPair<THeaderSrc, THeaderDest, string, Guid>, ISyncHeaderPair<THeaderSrc, THeaderDest> where THeaderSrc : ClipadSyncHeader where THeaderDest : InfoFloClipadSyncHeader
     {
+        private bool m_compareWholeSeconds;
+        /// <summary>
+        /// When true, CompareSrcToDest drops the sub-second part of the destination LastModified
+        /// before comparing, so both sides are ordered at the whole-second precision the source
+        /// keeps. Off by default; the headers themselves are never changed.
+        /// </summary>
+        public bool CompareWholeSeconds
+        {
+            get { return m_compareWholeSeconds; }
+            set { m_compareWholeSeconds = value; }
+        }
+
         #region ISyncHeaderPair Members
 
         /// <summary>
@@ -179,16 +191,25 @@
 
         /// <summary>
         /// Needs both headers and orders them by LastModified alone. The source value is cut to
-        /// whole seconds and the destination value is not, so a source at 10:15:30 against a
-        /// destination at 10:15:30.400 returns -1.
+        /// whole seconds and the destination value is not, so by default a source at 10:15:30
+        /// against a destination at 10:15:30.400 returns -1. With CompareWholeSeconds set, the
+        /// destination is cut to whole seconds as well and the same pair returns 0.
         /// </summary>
         public int CompareSrcToDest()
         {
-            if (HeaderSrc.LastModified > HeaderDest.LastModified)
+            DateTime srcModified = HeaderSrc.LastModified;
+            DateTime destModified = HeaderDest.LastModified;
+            if (CompareWholeSeconds)
+            {
+                //source precision is till seconds, so drop the destination milliseconds too
+                destModified = (destModified - TimeSpan.FromTicks(destModified.Ticks % TimeSpan.TicksPerSecond));
+            }
+
+            if (srcModified > destModified)
             {
                 return (1);
             }
-            if (HeaderSrc.LastModified < HeaderDest.LastModified)
+            if (srcModified < destModified)
             {
                 return (-1);
             }
